The loader repeats the same scene-start steps in several places. Starting Home is written out twice: once when no command is pending and no game is saved, and once for the explicit Home command. Starting the shared game scene is written out three times: for a single game, for a challenge game and after the tutorial skin pick. Each copy sets the pending load, clears the scene command and reports the scene to analytics. Any later change to one copy can easily miss the others. Each destination's start-up steps should live in one place, and what every path does today should stay the same.

Today the loader starts a scene in several spots, and most of them follow one pattern. They assign the result of `SceneManager.LoadSceneAsync` to `operation`, set `GameData.SingleInstance.CurrentSceneCommand` to null, and call `TGAdjust.inst.SetScene` with the matching scene name. The explicit `LoadHomeScene` case does all three for "Home". The no-command branch with no saved game does two of them for "Home". The `LoadGameSingle` case, the `LoadGameChallenge` case and `SkinSelectedContinueTutorial` each do all three for "LevelCommonScene" with `SceneName.IN_GAME`. The single-game and tutorial copies also clear `GameChallengeMode`.

The copies are identical in intent but written by hand each time, so they can already differ without anyone meaning them to. The Home start in the no-command branch does not clear the command. That is harmless only because the command is null in that branch. Only the comment above that line says the command is still null in that branch. If someone later adds a step to one copy, such as a different analytics call or another flag reset, the others will silently diverge.

I want two small private helpers. One starts the Home load. The other starts the shared game scene load. Each sets `operation`, clears the command and reports the scene. Callers keep the steps that belong only to them. The challenge case keeps `GameOverActive = false` before the call. The single-game and tutorial paths keep `GameChallengeMode = false`, and the tutorial keeps its `GameMode` and `TutorialMode` settings. Both helpers write the `operation` field, so the loop at the end of `LoadNextScene` still sees the pending load and holds back activation as before. `SkinSelectedContinueTutorial` still starts its load without touching `allowSceneActivation`.

I considered one general helper that takes a scene name, an optional analytics scene and a flag saying whether to clear the command. It would also cover `LoadChallengeHome`, `LoadSettings` and `LoadLevelChallenge`. Those three do not share the pattern, though. `LoadChallengeHome` deliberately keeps the command object and sets its `Command` to `None`. The settings and level-challenge cases report no scene to analytics. Forcing them through one parameterised call would add flags whose only job is to switch the shared steps back off. That is harder to read than the duplication it removes. So those three cases stay as they are, and the helpers cover only the two destinations that really repeat.

The no-command Home branch needs care. It now also sets `CurrentSceneCommand` to null. The enclosing `if` only runs when that command is already null, and nothing in the branch assigns it, so the value does not change. The switch is still skipped because `operation` is non-null afterwards. The comment above that call describes the skip, so I reword it: the helper now sets `operation`, and clearing the command again changes nothing there.

There is one ordering difference. In the single-game case and in `SkinSelectedContinueTutorial`, `GameChallengeMode = false` currently runs just after `LoadSceneAsync` is called. Now it runs just before. Both happen in the same frame on the main thread. `LoadSceneAsync` probably does not activate the new scene synchronously inside the call, and in `LoadNextScene` activation is held back until progress reaches 0.9 on a later frame anyway. So no script in the loaded scene should be able to observe the flag between the two statements. The `TGAdjust` call and the command clearing keep their relative order after the load start. In the single-game case, `checkRateConditions` still runs before anything is cleared, so it still reads the command's referrer.

Take a `LoadHomeScene` command as the first example. Today it gives a non-null `operation` for "Home", a null command and one `SetScene(HOME)` report. With the helper it gives exactly the same three results. Take a second example: no command, tutorial already played, no saved game. Today it gives `operation` for "Home", a command that stays null and one `SetScene(HOME)`. With the helper it gives the same, with the command explicitly set to the null it already held.

For `LoadGameChallenge`, today `GameOverActive` becomes false, "LevelCommonScene" starts loading, the command is cleared and `IN_GAME` is reported, while `GameChallengeMode` is left alone. The new lines keep `GameOverActive = false` first and then call the game-scene helper, which does not touch `GameChallengeMode`. The challenge path therefore keeps whatever mode was set before it.

Nothing public changes. `SkinSelectedContinueTutorial` keeps its name and signature, probably because the skin-select dialog calls it through its loader reference. The static `isFirstTimeStart` field is untouched, so tests that reset it through reflection still find it. The class is still created by type elsewhere, and no serialized fields move.

A test should pin down four outcomes. After the Home command, and after the no-save fallback, `operation` is set and the command is null. After a single-game or tutorial start, `GameChallengeMode` is false and the command is null. After a challenge-game start, `GameOverActive` is false and `GameChallengeMode` keeps its prior value. `LoadChallengeHome` still leaves a command object whose `Command` is `None`. It is also worth checking that a rate-dialog outcome in the single-game case still leaves the command intact and `operation` null, because that branch never reaches the helper.

@@ -94,10 +94,9 @@
                 else
                 {
                     Debug.Log("====  go to home");
-                    // Setting operation here makes the switch below be skipped, because
-                    // CurrentSceneCommand is still null in this branch.
-                    operation = SceneManager.LoadSceneAsync("Home");
-                    TGAdjust.inst.SetScene(TGAdjust.SceneName.HOME);
+                    // Starting the load sets operation, so the switch below is skipped.
+                    // CurrentSceneCommand is already null in this branch, so clearing it changes nothing.
+                    StartHomeLoad();
                 }
             }
         }
@@ -106,11 +105,7 @@
             switch (GameData.SingleInstance.CurrentSceneCommand.Command)
             {
                 case SceneCommandEnum.LoadHomeScene:
-                    {
-                        operation = SceneManager.LoadSceneAsync("Home");
-                        GameData.SingleInstance.CurrentSceneCommand = null;
-                        TGAdjust.inst.SetScene(TGAdjust.SceneName.HOME);
-                    }
+                    StartHomeLoad();
                     break;
 
                 case SceneCommandEnum.LoadGameSingle:
@@ -124,10 +119,8 @@
                             if (!UILoader.Instance.HasDialogShowing())
                             {
                                 Debug.Log("====  go to game");
-                                operation = SceneManager.LoadSceneAsync("LevelCommonScene");
                                 GameData.SingleInstance.GameChallengeMode = false;
-                                GameData.SingleInstance.CurrentSceneCommand = null;
-                                TGAdjust.inst.SetScene(TGAdjust.SceneName.IN_GAME);
+                                StartGameSceneLoad();
                             }
                         }
                         else
@@ -151,9 +144,7 @@
 
                 case SceneCommandEnum.LoadGameChallenge:
                     GameData.SingleInstance.GameOverActive = false;
-                    operation = SceneManager.LoadSceneAsync("LevelCommonScene");
-                    GameData.SingleInstance.CurrentSceneCommand = null;
-                    TGAdjust.inst.SetScene(TGAdjust.SceneName.IN_GAME);
+                    StartGameSceneLoad();
                     break;
 
                 case SceneCommandEnum.LoadSettings:
@@ -383,16 +374,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts the async Home load into operation, clears the scene command and reports the Home
+    /// scene.
+    /// </summary>
+    private void StartHomeLoad()
+    {
+        operation = SceneManager.LoadSceneAsync("Home");
+        GameData.SingleInstance.CurrentSceneCommand = null;
+        TGAdjust.inst.SetScene(TGAdjust.SceneName.HOME);
+    }
+
+    /// <summary>
+    /// Starts the async load of the shared game scene into operation, clears the scene command and
+    /// reports the in-game scene. Callers set the mode flags they need before calling it.
+    /// </summary>
+    private void StartGameSceneLoad()
+    {
+        operation = SceneManager.LoadSceneAsync("LevelCommonScene");
+        GameData.SingleInstance.CurrentSceneCommand = null;
+        TGAdjust.inst.SetScene(TGAdjust.SceneName.IN_GAME);
+    }
+
     public void SkinSelectedContinueTutorial()
     {
         GameData.SingleInstance.GameMode = GameModeEnum.Normal;
         GameData.SingleInstance.TutorialMode = true;
+        GameData.SingleInstance.GameChallengeMode = false;
         // Unlike LoadNextScene, this load does not hold back allowSceneActivation, so the scene
         // activates as soon as it is ready.
-        operation = SceneManager.LoadSceneAsync("LevelCommonScene");
-        GameData.SingleInstance.GameChallengeMode = false;
-        GameData.SingleInstance.CurrentSceneCommand = null;
-        TGAdjust.inst.SetScene(TGAdjust.SceneName.IN_GAME);
+        StartGameSceneLoad();
     }
 
     private class InterstitialAdsLogger : AdsRequestHelper.AdsCallback
